A notebook subcategory carries an entry cap in max_num_entries, but the class does nothing with it. Code that builds or edits a subcategory has to compare entries.Count against the cap itself, remember that an unset cap reads 0, and avoid the int/uint mismatch. It is easy to append past the cap without noticing. I want the subcategory to answer the cap questions directly: whether a cap applies, how much room is left, and whether it is full. It should also offer a way to add an entry only when there is room and to cut an over-full list back to the cap. Nothing that is serialized should change.

Today max_num_entries is a plain nullable scalar. The getter returns the stored value or 0, the setter stores any change and notifies, and ShouldSerializemax_num_entries reports whether a value was ever assigned. Right after it sits entries, a get-only List<NotebookEntryMessage> created empty. Its doc comment says protobuf-net appends decoded entries to it and that edits raise no property-change notification. Nothing in the class connects the two members. Any caller that wants to respect the cap has to write the comparison, pick a meaning for 0, and repeat that choice wherever entries are added.

The meaning of 0 needs settling first, because every helper depends on it. The getter already makes an unset cap and an assigned 0 look identical, and the comment on max_num_entries says so. A subcategory that may hold zero entries would make little sense, and reading 0 as "no limit" matches how an unset proto scalar normally behaves. So I treat a cap as present only when max_num_entries reads greater than 0. I keep that rule in one computed property, HasEntryCap, so the rule lives in one place. I put it next to Resetmax_num_entries, and I extend the setter comment so it no longer describes 0 only as a stored value.

The remaining helpers belong next to entries, since they read or change the list. IsAtEntryCap is true when a cap applies and entries.Count is at least max_num_entries. RemainingEntrySlots returns null when there is no cap, so "unlimited" is not mixed up with "zero left". Otherwise it returns the difference, clamped at 0. The clamp matters because a decoded message can already hold more entries than its cap. Subtracting a larger uint count from a smaller cap would wrap around to a huge number instead of reporting a full list.

TryAddEntry appends only when IsAtEntryCap is false and reports whether it appended. I chose a bool-returning method over throwing. A full subcategory is an ordinary state for UI code to meet, and the entries list itself must stay untouched. Throwing would turn a routine check into exception handling, and it would also put a new failure inside a list that protobuf-net fills during reads. I do not touch deserialization. protobuf-net keeps appending straight to entries, so a message read off the wire is never cut short or refused. Enforcing the cap there would change what decoded data looks like.

TrimEntriesToCap covers the other direction, when an over-full list has to be brought back within the cap. It removes from the end with RemoveRange and returns how many entries it dropped, so the caller can tell whether anything changed. It returns 0 without touching the list when there is no cap or when the count is already within it. The cast of max_num_entries to int is safe. That branch only runs when the cap is below entries.Count, and the count never exceeds int.MaxValue. A cap larger than int.MaxValue therefore never reaches the cast.

Notifications need a deliberate choice. The entries comment already states that list edits raise no property-change notification. TryAddEntry and TrimEntriesToCap are list edits, so they behave the same way, and I say so in their doc comments. The computed properties are not backed by fields and never notify. A binding that shows RemainingEntrySlots has to refresh when max_num_entries or the list changes. I would rather document that than call OnPropertyChanged with an explicit name, which this class never does. The only call form used here is the parameterless one inside a setter.

None of the new members carry ProtoMember, and none of them add ShouldSerialize or Reset methods. Field numbers 1 to 9, the DefaultValue on entry_type, and the written output all stay as they are. NotebookCategoryMessage keeps its List<NotebookSubCategoryMessage> of subcategories and notices no difference. The entries property keeps its type and get-only shape, so existing code that calls entries.Add directly still compiles and still ignores the cap. The helpers are opt-in. The header comment gets one sentence saying the cap helpers exist and how 0 is read.

An example: with max_num_entries set to 3 and three entries present, a plain entries.Add today quietly makes four. With the helpers, IsAtEntryCap reads true, RemainingEntrySlots reads 0, and TryAddEntry returns false with the count still 3. With the cap left unset and ten entries present, HasEntryCap is false and RemainingEntrySlots is null. TryAddEntry appends and returns true, giving eleven, and TrimEntriesToCap returns 0.

Another: a decoded subcategory with max_num_entries 2 and five entries. RemainingEntrySlots reads 0 instead of wrapping. TrimEntriesToCap returns 3 and leaves the first two entries in their original order. A second call returns 0.

Tests should cover these cases. A cap assigned explicitly as 0 behaves like an unset cap. TryAddEntry succeeds exactly max_num_entries times on an empty list and then fails. RemainingEntrySlots is null without a cap and never wraps when over-full. TrimEntriesToCap keeps the leading entries and is a no-op when repeated. Serializing a message after using the helpers produces the same bytes as building the same list by hand.

@@ -3,7 +3,8 @@
  * entry cap, an id, sort flags and a repeated list of NotebookEntryMessage entries. Scalars live
  * in nullable backing fields so protobuf-net writes only those assigned since creation or the last
  * Reset, calling the ShouldSerialize methods to decide, and getters fill in defaults when unset.
- * Setters notify through OnPropertyChanged only on an actual change.
+ * Setters notify through OnPropertyChanged only on an actual change. Helpers beside entries report
+ * and enforce the max_num_entries cap, reading a cap of 0 (set or unset) as no cap at all.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -103,7 +104,8 @@
 			get => this.__pbn__max_num_entries ?? 0U;
 			set
 			{
-				// An unset max_num_entries reads 0; assigning 0 then stores it.
+				// An unset max_num_entries reads 0; assigning 0 then stores it. Either way the
+				// cap helpers treat 0 as no cap.
 				if (this.__pbn__max_num_entries == value)
 					return;
 				this.__pbn__max_num_entries = new uint?(value);
@@ -116,11 +118,63 @@
 		public void Resetmax_num_entries() => this.__pbn__max_num_entries = new uint?();
 
 		/// <summary>
-		/// Get-only list created empty; protobuf-net appends read entries to it, and edits to the
-		/// list raise no property-change notification.
+		/// True when max_num_entries reads above 0. An unset cap and a cap of 0 both mean the
+		/// subcategory takes any number of entries. Computed, so it raises no notification.
+		/// </summary>
+		public bool HasEntryCap => this.max_num_entries > 0U;
+
+		/// <summary>
+		/// Get-only list created empty; protobuf-net appends read entries to it without checking
+		/// the cap, and edits to the list raise no property-change notification.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6)]
 		public List<NotebookEntryMessage> entries { get; } = new List<NotebookEntryMessage>();
+
+		/// <summary>
+		/// True when a cap applies and entries already holds at least max_num_entries items.
+		/// </summary>
+		public bool IsAtEntryCap => this.HasEntryCap && this.entries.Count >= this.max_num_entries;
+
+		/// <summary>
+		/// Entries that still fit under the cap, or null when there is no cap. Reads 0, never
+		/// less, when entries already holds more than the cap allows.
+		/// </summary>
+		public uint? RemainingEntrySlots
+		{
+			get
+			{
+				if (!this.HasEntryCap)
+					return null;
+				uint count = (uint)this.entries.Count;
+				return count >= this.max_num_entries ? 0U : this.max_num_entries - count;
+			}
+		}
+
+		/// <summary>
+		/// Appends entry unless the cap is reached and returns whether it was appended. Like any
+		/// other edit to entries, it raises no property-change notification.
+		/// </summary>
+		public bool TryAddEntry(NotebookEntryMessage entry)
+		{
+			if (this.IsAtEntryCap)
+				return false;
+			this.entries.Add(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes entries beyond the cap from the end of the list and returns how many were
+		/// removed. Does nothing when there is no cap or the list already fits.
+		/// </summary>
+		public int TrimEntriesToCap()
+		{
+			if (!this.HasEntryCap || this.entries.Count <= this.max_num_entries)
+				return 0;
+			int keep = (int)this.max_num_entries;
+			int removed = this.entries.Count - keep;
+			this.entries.RemoveRange(keep, removed);
+			return removed;
+		}
 
 		private uint? __pbn__subcategory_id;
 
